The price lookups in TowerCost repeat themselves. The path to a type's building settings is spelled out in full wherever a price is read, and the money and tech upgrade costs each carry their own copy of the "no upgrade means 0" rule. The private GetUpgrade also asks for a kit it never uses, which suggests that upgrade prices vary by kit when they do not. Please state each of these rules once, and make it clear that the kit has no influence on upgrade costs. Public signatures and every returned price must stay as they are.

TowerCost answers four price questions: build, promote, upgrade money and upgrade tech. All of them start from GameSettings.settings.parsed_building_list[type], written out once for the build cost, once for the promote cost and once inside GetUpgrade. None of these is wrong, but the way to reach a type's settings is one fact, and it is stated three times. If the settings ever move, each statement has to be found and changed alike.

The upgrade pair repeats more than a path. GetUpgradeCostForKitByType and GetTechUpgradeCostForKitByType both fetch the upgrade, test it for null and fall back to 0, and they differ only in whether they read cost or tech. The rule that a type without an upgrade is priced 0 matters, because the comment says ButtonUpgradeTear2 takes the money cost of 0 as "no upgrade". I want that rule to live in one body, so the two answers cannot drift apart.

Then there is the kit. GetUpgrade takes it as a parameter, yet its body looks only at upgrade_list and returns the first entry or null. A reader who follows the argument down from the public method expects a choice by kit and finds none. The public methods have to keep the parameter, since the upgrade button passes Ranking.CurrentKit to both, but nothing private needs to go on pretending to use it. The comments on both public methods can say outright that the kit makes no difference.

For the shape, I give the settings lookup a small private GetBuilding and replace GetUpgrade with a private GetUpgradeCost that finds the first upgrade, applies the 0 fallback and reads the wanted figure through a delegate. The public methods then pass only what distinguishes them: one lambda reading cost, the other reading tech. I considered merely dropping the kit from GetUpgrade, which is smaller, but it leaves the fetch, the null test and the fallback doubled. A flag choosing money or tech would also merge them, but it reads worse at the call and puts a branch where none is needed. The lambdas capture nothing, so they carry no state from one call to the next.

The casts need a little care. Today each figure is cast to int directly from its own field, so I keep that cast inside each lambda and let the delegate return int. Passing a float through the helper and casting at the end could change a very large value if either field happens to be an integer. The delegate type needs the System namespace, which means one more using directive beside the existing ones.

Taking minigun at kit 0, the tests expect 150 money and 3 tech. Under the present lines, GetUpgrade returns the first entry and each method casts its field, giving 150 and 3. Under the new lines, the shared helper picks the same first entry and the lambdas cast the same fields, so the answers are again 150 and 3. For spark, which the tests price at 0, the present code gets null and returns 0; the new helper also ends with null and returns 0 without ever calling the delegate.

The edge cases in the upgrade lookup are a null upgrade_list, an empty one, and a first entry that is itself null. All three give 0 now. It would be tempting to call the delegate on upgrades[0] as soon as the count is positive, but the third case would then throw, so I keep the separate null test on the entry. A type missing from parsed_building_list still fails at the same indexer, only reached through GetBuilding.

The build and promote methods change only in how they obtain the building. The build cost still reads kit_list at minKit, and the promote cost still reads parsed_kit_list; I leave those two lists distinct, because whether they always match would have to be checked elsewhere. Existing tests already pin the build prices, the promote cost of 60 at kit 0 and 0 at kit 2, and the upgrade figures. A useful addition would be to ask for minigun's upgrade costs at a second kit and expect 150 and 3 again, along with a tech cost of 0 for spark.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +30,7 @@
     /// </summary>
     public static float GetTowerBuildCostByType(XmlTagsUnitType type)
     {
-        XmlBuilding building = GameSettings.settings.parsed_building_list[type];
+        XmlBuilding building = GetBuilding(type);
         int count = Mathf.Min(GetTowerCount(type), GamePlay.PriceLimit);
         // Rounded to whole coins, so float error cannot make the callers' int cast lose one.
         return Mathf.Round(building.kit_list[building.minKit].cost * (1f + GamePlay.PriceGrowth * count));
@@ -41,28 +42,27 @@
     /// </summary>
     public static int GetPromoteCostForKitByType(XmlTagsUnitType type, int kit)
     {
-        List<XmlBuildingKit> kits = GameSettings.settings.parsed_building_list[type].parsed_kit_list;
+        List<XmlBuildingKit> kits = GetBuilding(type).parsed_kit_list;
         return kit + 1 < kits.Count ? (int)kits[kit + 1].cost_promote : 0;
     }
 
     /// <summary>
-    /// Money cost of upgrading the type to one of its upgrade_list towers: every branch costs the
-    /// same at any kit; 0 when the type has no upgrade, which ButtonUpgradeTear2 takes as "no
+    /// Money cost of upgrading the type to one of its upgrade_list towers. The kit makes no
+    /// difference. 0 when the type has no upgrade, which ButtonUpgradeTear2 takes as "no
     /// upgrade".
     /// </summary>
     public static int GetUpgradeCostForKitByType(XmlTagsUnitType type, int kit)
     {
-        XmlBuildingUpgrade upgrade = GetUpgrade(type, kit);
-        return upgrade != null ? (int)upgrade.cost : 0;
+        return GetUpgradeCost(type, upgrade => (int)upgrade.cost);
     }
 
     /// <summary>
-    /// Tech cost of upgrading the type; 0 when it has no upgrade.
+    /// Tech cost of upgrading the type. The kit makes no difference. 0 when the type has no
+    /// upgrade.
     /// </summary>
     public static int GetTechUpgradeCostForKitByType(XmlTagsUnitType type, int kit)
     {
-        XmlBuildingUpgrade upgrade = GetUpgrade(type, kit);
-        return upgrade != null ? (int)upgrade.tech : 0;
+        return GetUpgradeCost(type, upgrade => (int)upgrade.tech);
     }
 
     private static int GetTowerCount(XmlTagsUnitType type)
@@ -72,9 +72,19 @@
         return count;
     }
 
-    private static XmlBuildingUpgrade GetUpgrade(XmlTagsUnitType type, int kit)
+    private static XmlBuilding GetBuilding(XmlTagsUnitType type)
     {
-        List<XmlBuildingUpgrade> upgrades = GameSettings.settings.parsed_building_list[type].upgrade_list;
-        return upgrades != null && upgrades.Count > 0 ? upgrades[0] : null;
+        return GameSettings.settings.parsed_building_list[type];
+    }
+
+    /// <summary>
+    /// Reads one cost from the type's first upgrade, which stands for all of them because every
+    /// branch costs the same at any kit; 0 when the type has no upgrade.
+    /// </summary>
+    private static int GetUpgradeCost(XmlTagsUnitType type, Func<XmlBuildingUpgrade, int> readCost)
+    {
+        List<XmlBuildingUpgrade> upgrades = GetBuilding(type).upgrade_list;
+        XmlBuildingUpgrade first = upgrades != null && upgrades.Count > 0 ? upgrades[0] : null;
+        return first != null ? readCost(first) : 0;
     }
 }
